The store's watch-ad button does a poor job of showing where its cooldown stands. With an hour or more left, the countdown reads as a large minute count in a form players can easily misread. When the wait ends, the last countdown value stays in the text and nothing marks the reward as available. A button that starts out locked relies on the scene having its lock image switched on.

Waits of an hour or more should show hours, minutes and seconds with unit letters. A ready button should have an empty countdown and, where a scene supplies one, a visible ready mark. The lock should be right from the first refresh. Shorter countdowns and the moment of unlocking stay as they are.

The button has two states, cooling down and ready, and UpdateLockStatus decides between them by comparing DateTime.Now.Ticks with storeNextWatchADTimeTicks. The locked side is handled on every pass: the countdown is rebuilt and the lock is switched on if the flag says it was off. The ready side only hides the lock. So the end of the wait is shown by an image vanishing, while the text component keeps whatever the last locked frame wrote into it. If that frame had 10 ms left, the text is "00:00:00" and it stays there for as long as the button is ready.

The second weakness is the format. The first field is the whole number of minutes left, the second is seconds, and the third is milliseconds divided into sixtieths. That suits a wait of a few minutes, where the fast last field gives a sense of motion. With 1 hour, 5 minutes and 30.5 seconds left it gives "65:30:30", which a player can easily take for hours, minutes and seconds. I can't tell from here how long the configured wait really is, but the existing comment works through the 1h05m case, so waits of that length are clearly considered possible.

Simply moving to three colon-separated fields for hours, minutes and seconds would make this worse. "01:05:30" would then mean about an hour in one range and about a minute in the other, with nothing to tell them apart. I prefer unit letters above the hour, so the same moment reads "1h 05m 30s", and I leave the short form alone below it. With 4 minutes and 7.25 seconds left, both the present expression and the new one give "04:07:15". Waits beyond a day simply keep counting hours, so 26 hours shows as "26h 00m 00s"; a separate day unit seems more than this button needs.

The third point is the starting state. The flag begins as true, so a button that is still cooling down at its first refresh finds nothing to change and never calls SetLock(true). The lock image is right only if the scene saved it active. Starting the flag at false would just move the gap to the ready case, where the text and the mark also need setting. What is really missing is a value for "nothing applied yet", and a nullable bool says exactly that: null differs from both true and false, so the first pass always applies a state, and later passes apply one only on a real change.

With that, the work of entering a state belongs in one method. ApplyLockState sets the lock image, sets the ready mark to the opposite, empties the text when the button becomes ready, and records the state. The countdown itself still has to be written on every locked frame, so that stays in UpdateLockStatus. Keeping the two apart means the ready side costs nothing per frame beyond the comparison, and the image, the mark and the text cannot drift into different states through separate branches.

The ready mark has to be optional. Existing scenes have no object assigned to it, and an unguarded SetActive call there would fail on the first refresh of a ready button. A null check around that single call lets those scenes run with only the lock and the text. I don't add the same check for the timer text, because the locked side already needs it assigned.

There is also a small clock problem that I want gone while the countdown is being reworked. The present code reads the time once for the comparison and again for the remaining span. If the deadline falls between those reads, the span is negative: 20 ms past it, the last field becomes "-02" and the text "00:00:-02" for that frame. Taking the remaining ticks once, and using that number both for the decision and for the text, rules this out. The boundary needs care: today the button opens only when now is strictly greater than the saved tick, so a remainder of exactly zero must still count as locked. That makes the locked test "remaining >= 0" and the Click test "remaining < 0".

For the hour threshold I compare Ticks with TimeSpan.TicksPerHour instead of comparing TotalHours with 1, so exactly one hour lands on "1h 00m 00s" without depending on floating-point division. Below that threshold the Minutes property equals the whole minutes left, so the short form no longer needs the cast from TotalMinutes. The hours come from Days and Hours together, because Hours alone wraps at 24.

The public surface keeps its signatures. The store panel calls SetRewardCash, which this doesn't touch, and the store tests fill the component's fields and call Click, which still compares the same two quantities with the same strictness. SetTimerText does deserve a remark: a text set from outside is overwritten on the next locked refresh, as today, but now it is also cleared once when the button turns ready. After that a caller's text stays until the next cooldown begins, since the clearing happens only on the change of state.

Tests should pin the states more than the drawing. With a deadline in the past, the first refresh should leave the lock inactive, the mark active and the text empty. With a deadline well ahead and the lock image inactive beforehand, the first refresh should activate it and hide the mark. A deadline a little over two hours ahead should give text starting with "2h ", and one a few minutes ahead should keep the colon form. Moving the deadline from past to future and back should flip everything both ways, and a run with no mark assigned should pass through the same states without an exception. The exact-zero boundary is hard to hit against the real clock, so I would check that one by reading the comparison.

@@ -1,7 +1,8 @@
 /*
  * Shows the watch-ad reward and a cooldown measured against the saved storeNextWatchADTimeTicks.
  * UpdateLockStatus runs at Start and every frame: once the current time passes that tick it hides
- * the lock image; otherwise it refreshes the countdown text and shows the lock. Click repeats the
+ * the lock image, empties the countdown text and shows the optional ready mark; otherwise it
+ * refreshes the countdown text, shows the lock and hides the ready mark. Click repeats the
  * same time check, so presses during the cooldown are ignored.
  */
 using System;
@@ -19,13 +20,14 @@
 
         [SerializeField] private Text _timerText;
 
-        private TimeSpan _timeSpan;
+        // Optional: shown while the reward is available. Scenes without one leave it unset.
+        [SerializeField] private GameObject _readyMark;
+
         /// <summary>
-        /// Starts true, so the first frame past the cooldown hides the lock. SetLock is called only
-        /// when this flag changes, so while the button is still locked at start, the lock image
-        /// keeps whatever state the scene gave it.
+        /// The state last applied to the lock, the ready mark and the text. Null until the first
+        /// refresh, so that refresh always applies a state, whatever the scene was saved with.
         /// </summary>
-        private bool _locked = true;
+        private bool? _locked;
 
         private void Start()
         {
@@ -39,7 +41,7 @@
 
         public void Click()
         {
-            if (DateTime.Now.Ticks > Singleton<SavegameManager>.Instance.userData.playerData.storeNextWatchADTimeTicks)
+            if (GetRemainingTicks() < 0)
             {
                 Singleton<StorePanel>.Instance.WatchADButtonClick();
             }
@@ -51,6 +53,10 @@
             _cashText.text = Mathf.FloorToInt(cash).ToString("0,0");
         }
 
+        /// <summary>
+        /// The countdown overwrites this text every frame while the button is locked, and empties
+        /// it once when the button becomes ready.
+        /// </summary>
         public void SetTimerText(string text)
         {
             _timerText.text = text;
@@ -63,27 +69,50 @@
 
         private void UpdateLockStatus()
         {
-            if (DateTime.Now.Ticks > Singleton<SavegameManager>.Instance.userData.playerData.storeNextWatchADTimeTicks)
+            // One reading of the clock decides the state and feeds the text.
+            long remainingTicks = GetRemainingTicks();
+            bool locked = remainingTicks >= 0;
+            if (_locked != locked)
             {
-                if (_locked)
-                {
-                    SetLock(false);
-                    _locked = false;
-                }
+                ApplyLockState(locked);
             }
-            else
+            if (locked)
             {
-                _timeSpan = new TimeSpan(Singleton<SavegameManager>.Instance.userData.playerData.storeNextWatchADTimeTicks - DateTime.Now.Ticks);
-                // Shows mm:ss:ff. The minutes are the whole minutes left, so 1h05m shows 65. The
-                // last field is the milliseconds divided into 60ths of a second, e.g. 500 ms gives
-                // 30.
-                SetTimerText(((int)_timeSpan.TotalMinutes).ToString("D2") + ":" + _timeSpan.Seconds.ToString("D2") + ":" + Mathf.FloorToInt(_timeSpan.Milliseconds / 16.666666f).ToString("D2"));
-                if (!_locked)
-                {
-                    SetLock(true);
-                    _locked = true;
-                }
+                SetTimerText(FormatRemaining(new TimeSpan(remainingTicks)));
             }
+        }
+
+        private void ApplyLockState(bool locked)
+        {
+            SetLock(locked);
+            if (_readyMark != null)
+            {
+                _readyMark.SetActive(!locked);
+            }
+            if (!locked)
+            {
+                SetTimerText(string.Empty);
+            }
+            _locked = locked;
+        }
+
+        // Negative once the cooldown has passed; at exactly zero the button is still locked.
+        private static long GetRemainingTicks()
+        {
+            return Singleton<SavegameManager>.Instance.userData.playerData.storeNextWatchADTimeTicks - DateTime.Now.Ticks;
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.Ticks >= TimeSpan.TicksPerHour)
+            {
+                // Unit letters keep this apart from mm:ss:ff below, e.g. 1h 05m 30s.
+                int hours = remaining.Days * 24 + remaining.Hours;
+                return hours + "h " + remaining.Minutes.ToString("D2") + "m " + remaining.Seconds.ToString("D2") + "s";
+            }
+            // Shows mm:ss:ff. The last field is the milliseconds divided into 60ths of a second,
+            // e.g. 500 ms gives 30.
+            return remaining.Minutes.ToString("D2") + ":" + remaining.Seconds.ToString("D2") + ":" + Mathf.FloorToInt(remaining.Milliseconds / 16.666666f).ToString("D2");
         }
     }
 }
